Collect panels can outlive the mine they belong to. A panel is only reconsidered while its mine is among the current town's facilities, so after a town change, a removed mine or the loss of the current town, the old panel stays and is shown again at a meaningless position. An upgrading mine that still asks for a panel has it destroyed and rebuilt on every update. Panels should exist only for mines in the current town that want one and are not upgrading, and this should already hold when hidden panels reappear.

The panels live in `mCollects`, a dictionary from mine to panel, and `PresentData` is supposed to keep it in step with the town. It does so by walking `GameApp.GameWorld.CurrentTown.Facilities.Values` and deciding for each mine it meets whether to add or delete a panel. That direction of travel is the root of the trouble. The loop asks what each mine in the town needs, but never asks whether each panel in the dictionary still has a mine in the town.

Take a town with mines M1 and M2, both showing panels, and then let the current town become another one whose only mine is M3, which also asks for a panel. Today the next `PresentData` call visits M3 alone and adds it. `mCollects` then holds M1, M2 and M3, and nothing in that loop will ever reach M1 or M2 again unless their town comes back. A mine that disappears from `Facilities` within the same town ends up in the same state.

The case with no current town is similar. The whole loop sits under a `CurrentTown != null` check, so when it is null nothing is examined and every panel stays. The leftovers are not passive either, because `AninationShow` walks all of `mCollects.Keys` and treats each entry as something to put back on screen. A leftover mine gets its panel revived there, placed from a building that is no longer in the displayed town.

The second fault is in the upgrade handling. The comment in front of it says the collect point is temporarily not shown during an upgrade, and the code deletes the panel when the state is `EBuildingState.Upgrade`. Immediately afterwards, though, it asks `IsShowCollectPanel()` without regard to the state, and if that returns true and the dictionary no longer has the mine, it adds a fresh panel in the same pass.

With M1 upgrading, `IsShowCollectPanel()` true and a panel present, one call destroys one panel and creates another, and the next call does the same. Sixty calls produce sixty throwaway panels, and the mine is never really without one. Whether `IsShowCollectPanel()` can be true during an upgrade depends on the mine, which still has to be checked, but this class states the rule itself and should enforce it without relying on that answer. If the mine already says false in that state, the outcome here is the same as before.

I want a single definition of which mines deserve a panel, and I want everything else derived from it. A mine qualifies if it is in the current town, is not upgrading, and `IsShowCollectPanel()` returns true. `FindWantedMines` gathers those into `mWantedMines`, `RemoveStalePanels` deletes every panel outside that list, and `PresentData` then adds whatever is missing. For the town change above, the wanted list is just M3, so M1 and M2 are deleted, M3 is added, and the dictionary ends with one entry. For the upgrading M1, the list leaves it out, its panel is deleted once, and nothing rebuilds it until the upgrade ends.

A smaller remedy would be to remember the last town and clear everything when it differs. That handles the switch but misses a mine removed from a town that stays current, and it adds another piece of state to keep right. Turning the upgrade test into an `else if` would only slow the rebuild loop to every other call, because that test also requires an existing panel, and it would leave the orphans. Comparing the dictionary with the wanted mines covers all of these with one rule, so I prefer it.

Removal cannot happen while enumerating `mCollects`, since changing a dictionary during enumeration throws on the runtimes this is likely to target. I therefore note the stale keys in `mStaleMines` first and delete them in a second loop. Both lists are fields that get cleared and refilled, because `PresentData` takes an elapsed time and is probably called every frame, and allocating two lists per call would be needless garbage. `mWantedMines` is a list and not a set because a town should have only a handful of mines, and a list also keeps the order in which the facilities are walked, so panels are still created in that order.

Pruning in `PresentData` alone is not quite enough. `BeforeShow` calls `AninationShow` to bring back panels kept from earlier, and the stop of a camera move does the same, while `PresentData` returns early as long as `mIsMoving` is set. If a town changed or an upgrade began in the meantime, the outdated panel would be placed and animated once before the next sync caught it. So `AninationShow` runs `RemoveStalePanels` before its own loop. It deliberately adds nothing there. A mine that started wanting a panel meanwhile gets one from the next `PresentData` call, as it does now.

`DeleteCollectPanel` has a related gap. It drops the dictionary entry only inside the `collecPanel != null` check, so an entry whose panel object has already been destroyed can never be cleared. The mine still counts as having a panel, so it will not receive a new one, and the show loop would touch a dead object. I move the `Remove` ahead of the check and count a destroyed panel as stale. With M1 wanted but its panel dead, today nothing changes on any call; afterwards the entry goes and a new panel is added within the same `PresentData` call.

The behaviour with a null current town changes on purpose. The wanted list is then empty, so every panel is deleted instead of being left alone. If `BeforeShow` runs at a moment when a player town exists but the current town is not set yet, kept panels are dropped and created again by the first sync after the town is available. The price is a rebuilt panel, not a missing one, and I accept that over showing panels for a town that is not there.

What callers rely on stays put. `Collect` calls `DeleteCollectPanel(Mine)` on its controller and `GameGui` looks the controller up by its type, and neither the method's signature nor the class name changes. A call for a mine without an entry still does nothing. One small difference is that `IsShowCollectPanel()` is no longer asked for an upgrading mine and is asked once more whenever panels are shown again, which only matters if it does more than answer a question, and its name suggests it does not.

Two comments need to follow. The file header says that `PresentData` removes the rest, which only now becomes true in full, so I spell out that departed and upgrading mines are included and that the same removal precedes showing. The comment in `BeforeShow` speaks of repositioning any kept panels, and it should say that outdated ones are dropped first.

A test should pin down the contents of the dictionary after each transition. Switching from a town with M1 and M2 to one with M3 must leave only M3, and losing the current town must leave nothing. An upgrading mine that keeps asking must have no panel after one call and none created by further calls, then exactly one once the upgrade ends. A steady mine should keep the same panel instance across repeated calls, which guards against replacing one rebuild loop with another. Finally, a town change during a camera move should leave no old panel active when the move stops, even before `PresentData` runs again.

@@ -2,7 +2,9 @@
  * Shows one collect panel over each gold or meat mine in the current town, cloning a hidden
  * template panel and placing it over the mine's on-screen position in the UI camera's space.
  * PresentData syncs the mine-to-panel dictionary on each call, adding panels for mines that ask to
- * show one and removing the rest. Camera-move events, subscribed in Start, hide all panels while
+ * show one and removing every other panel, including those of mines that are upgrading or have
+ * left the current town. The same removal runs before hidden panels are shown again.
+ * Camera-move events, subscribed in Start, hide all panels while
  * the camera moves and reposition and re-animate them when it stops. The shared mIsMoving flag
  * also makes PresentData skip syncing during movement, so no panels are added at stale positions.
  */
@@ -26,6 +28,16 @@
     /// </summary>
     Dictionary<Mine, Collect> mCollects = new Dictionary<Mine, Collect>();
 
+    /// <summary>
+    /// Mines of the current town that should have a panel, refilled by FindWantedMines.
+    /// </summary>
+    private List<Mine> mWantedMines = new List<Mine>();
+
+    /// <summary>
+    /// Scratch list for RemoveStalePanels, kept as a field so that a sync allocates nothing.
+    /// </summary>
+    private List<Mine> mStaleMines = new List<Mine>();
+
     public CollectController()
     { }
 
@@ -41,8 +53,8 @@
 
         if (GameApp.GameWorld.PlayerTown != null)
         {
-            // Repositions any panels kept from earlier, since the camera may have moved while this
-            // GUI was hidden.
+            // Drops panels kept from earlier whose mine no longer wants one and repositions the
+            // others, since the town and the camera may have changed while this GUI was hidden.
             AninationShow();
             mIsMoving = false;
         }
@@ -54,6 +66,48 @@
         {
             return;
         }
+
+        RemoveStalePanels();
+
+        foreach (Mine mine in mWantedMines)
+        {
+            if (!mCollects.ContainsKey(mine))
+            {
+                AddCollectPanel(mine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes mWantedMines and deletes every panel whose mine is not in it.
+    /// </summary>
+    void RemoveStalePanels()
+    {
+        FindWantedMines();
+
+        mStaleMines.Clear();
+        foreach (KeyValuePair<Mine, Collect> pair in mCollects)
+        {
+            // A panel that is already destroyed is stale too, so that its mine can get a new one.
+            if (pair.Value == null || !mWantedMines.Contains(pair.Key))
+            {
+                mStaleMines.Add(pair.Key);
+            }
+        }
+
+        // Deleted in a second loop, because the dictionary must not change while it is enumerated.
+        foreach (Mine mine in mStaleMines)
+        {
+            DeleteCollectPanel(mine);
+        }
+    }
+
+    /// <summary>
+    /// Fills mWantedMines in facility order; it stays empty when there is no current town.
+    /// </summary>
+    void FindWantedMines()
+    {
+        mWantedMines.Clear();
 
         if (GameApp.GameWorld.CurrentTown != null)
         {
@@ -65,26 +119,9 @@
                     {
                         Mine mine = (Mine)building;
                         //升级时，暂时不显示收获点
-                        if (mine.BuildingState == EBuildingState.Upgrade && mCollects.ContainsKey(mine))
+                        if (mine.BuildingState != EBuildingState.Upgrade && mine.IsShowCollectPanel())
                         {
-                            // Removal happens before the show check, so an upgrading mine loses
-                            // its panel first.
-                            DeleteCollectPanel(mine);
-                        }
-
-                        if (mine.IsShowCollectPanel())
-                        {
-                            if (!mCollects.ContainsKey(mine))
-                            {
-                                AddCollectPanel(mine);
-                            }
-                        }
-                        else
-                        {
-                            if (mCollects.ContainsKey(mine))
-                            {
-                                DeleteCollectPanel(mine);
-                            }
+                            mWantedMines.Add(mine);
                         }
                     }
                 }
@@ -125,10 +162,12 @@
         if (mCollects.ContainsKey(mine))
         {
             Collect collecPanel = mCollects[mine];
+            // The entry goes even if the panel object is already destroyed; otherwise the mine
+            // would count as having a panel forever.
+            mCollects.Remove(mine);
             if (collecPanel != null)
             {
                 GameObject.Destroy(collecPanel.gameObject);
-                mCollects.Remove(mine);
             }
         }
     }
@@ -172,6 +211,9 @@
 
     void AninationShow()
     {
+        // The town or a mine's state may have changed while the panels were hidden.
+        RemoveStalePanels();
+
         foreach (Mine mine in mCollects.Keys)
         {
             Collect collectPanel = mCollects[mine];
